Hiding a graph visual through IsShown always collapses it, so neighbours that depend on its size shift each time it is toggled. Let users choose, per visual, that it keeps its layout space while hidden. Collapsing must remain the default.

IsShown is a boolean front for Visibility. Its getter is true only for Visibility.Visible, and its setter maps true to Visible and false to Collapsed. There is no way to ask for the third WPF state, Hidden, through this property. Someone who wants a label or legend to blink out without the layout moving has to give up IsShown and set Visibility directly, which is awkward when the boolean is what they toggle or bind.

I add a boolean option, KeepSpaceWhenHidden, that the setter consults when it receives false. Changing the fixed result from Collapsed to Hidden would be shorter, but it would alter the layout for everyone already using IsShown. The option starts as false, so existing code gets the same values as now. The getter needs no change, because it compares against Visible and therefore reports false for both hidden forms. GraphElement derives from GraphVisual, so it gains the option too.

The order of assignment matters. If the option only took effect on the next hide, setting IsShown to false and then turning the option on would leave the visual collapsed. So when the option changes while the visual is not shown, I assign IsShown = false again, which applies the newly chosen form. This also applies to a visual hidden directly through Visibility: a Collapsed one becomes Hidden when the option is turned on. I accept that, since the option describes how this visual hides. A visible visual is left alone, and assigning the value the option already has does nothing.

Today IsShown = false gives Collapsed in every case. With the option on it gives Hidden, and with it off still Collapsed; IsShown = true gives Visible either way. A test should pin down those results, plus flipping the option in both directions while hidden, and that flipping it while visible leaves Visibility at Visible.

@@ -73,6 +73,25 @@
 
             m_clipToGraph=value;
             UpdateClip();
+         }
+      }
+
+      /// <summary>
+      /// Should the visual keep its layout space while it is hidden. If false, hiding through IsShown collapses it.
+      /// </summary>
+      protected bool m_keepSpaceWhenHidden;
+      public bool KeepSpaceWhenHidden
+      {
+         get { return m_keepSpaceWhenHidden; }
+         set
+         {
+            if (m_keepSpaceWhenHidden==value)
+               return;
+
+            m_keepSpaceWhenHidden=value;
+            // A visual that is already hidden switches to the chosen form at once.
+            if (!IsShown)
+               IsShown=false;
          }
       }
 
@@ -109,8 +128,9 @@
       public bool IsShown
       {
          get => Visibility == Visibility.Visible;
-         // Hiding collapses the visual, so it takes no layout space.
-         set => Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+         // Hiding collapses the visual, so it takes no layout space, unless KeepSpaceWhenHidden is set.
+         set => Visibility = value ? Visibility.Visible
+            : KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
       }
 
       public Graph? Graph
